Once a revolver reload starts, the player cannot get out of it. The weapon loads round after round until the clip is full or the reserve is empty, and every trigger pull in that time is silently ignored. For a gun that loads one round at a time, that feels wrong: being caught with a half-open cylinder can take several seconds. A trigger pull during a reload should stop loading after the round going in, close the cylinder, and then fire that shot. The counts must stay consistent, and designers need a per-weapon way to keep the old behaviour.

The reload is a per-round loop inside the setreload coroutine. It plays the opening clip and ejects shells part-way through. Then it loops while currentammo differs from clipSize and ammo is at least 1. Each pass plays the reload-once clip and waits that clip's scaled length. Only after the wait does it move one round from ammo to currentammo and push both counts to the inventory. When the loop ends, the closing clip plays, and only after it finishes are isreloading, canaim, climbing and weapon switching released. The comment above the loop already says that ending early would leave the clip and reserve consistent, but nothing in the code ever ends it early.

Fire input is where it gets lost. In Update, a press only reaches fire() when isreloading is false and canfire is true. Otherwise it lands in the else branch, which just hides the aim display. FireInput is then cleared at the end of the frame, so a press during any part of a reload is thrown away. The player has to let the whole cycle finish and then press again.

The shape I want is a request flag that the loop reads between rounds. A press during a reload records the request. The loop checks it in its own condition, so it only ever stops before the first round or at the point where a round has fully gone in and the counts have just been updated. That is exactly the consistent point the existing comment describes. Because the loop simply exits, the code after it runs unchanged: the closing clip with its sound and the ReloadEnd trigger on the third-person animator. Climbing and switching still stay locked until that clip ends, and the reload does not leave the gun in a half-open state.

I considered killing the coroutine and running a separate closing routine. The code argues against that. Counts, the shell ejection, the animator triggers and the flags that unlock climbing and switching are all spread through one coroutine. Cutting it off mid-wait would mean repeating its tail elsewhere, and it could leave a round half counted. Stopping between passes needs only one extra term in the while condition.

The loop should honour a request only once there is something to fire. The condition becomes: the clip is not full, a round is in the reserve, and there is no pending request while currentammo is above zero. Take a press during the opening clip with an empty clip. The request is kept, and the first round is still loaded. Only then does the loop stop. If the clip already held rounds when the reload began, for example a manual reload at 3 of 6, a press during the opening clip skips loading entirely and goes straight to closing.

The press also queues a shot, which is fired after the closing wait once isreloading is cleared. Firing goes through fire() as usual, so sound, muzzle flash, recoil, the Fire trigger and the ammo decrement all behave as for any other shot. I guard it with the shot actually being queued, authority, no grenade throw holding retract, and currentammo above zero. The last guard keeps it from falling into fire()'s own empty-clip path, which would start another reload. One risk remains. fire() still refuses while the chest layer of the third-person animator reports the fire or reload state. If that layer is still in trooperReload when the closing wait ends, the queued shot is dropped. This probably does not happen, since the ReloadEnd trigger should have moved the layer on, but I still have to check it against the animator controller.

A press during the closing clip also counts. It sets the request and queues a shot, and the shot fires as soon as the cylinder is shut. That matches what a player pressing the trigger expects, whether or not the reload was cut short.

Both flags must not leak between reloads. setreload clears them as soon as it marks itself as reloading, and clears them again at the very end. A request is accepted only while isreloading is true, so a stray press between reloads records nothing. OnDisable also drops a queued shot. Otherwise a reload that is still running when the weapon is put away could fire on its own once it ends, or when the weapon comes back.

Remote copies need thought. Update returns at once for them, so the input path never runs there. They are driven by direct calls to fire and reload. A remote copy's reload loop still uses its own counts and would keep loading after the owner has already closed and fired. So when fire() is called on a copy without authority while that copy is reloading, it records an interrupt without queuing a shot, because the shot is being shown right then. The copy then stops after its current round. Remote counts are probably corrected through the ammo update path anyway, so this mainly keeps the remote animation from running on.

Designers get a public switch on the component, on by default. With it off, a request is never recorded, and the weapon behaves exactly as it does today. Everything I add goes through one private method that checks the switch and isreloading, so the Update press and the remote fire path cannot drift apart.

A worked example uses clipSize 6, currentammo 0, ammo 10, reloadAnimationStateSpeed 1 and a reload-once clip of 0.5 s. Each pass then waits 0.5 × (1 + (1 − 1)) = 0.5 s. Today the loop runs six passes, 3.0 s of round loading, and ends with currentammo 6 and ammo 4. Any trigger press in that time does nothing. With the change, a press during the second pass lets that round finish, giving currentammo 2 and ammo 8. The loop then stops, the closing clip plays, and the queued shot leaves currentammo at 1. A press during the opening clip at currentammo 0 ends with currentammo 1 and ammo 9 before the close. The shot then empties the clip, and Update's existing empty-clip check starts a fresh reload because ammo is still above zero.

One thing stays as it is. reload() writes the expected reload time into WeaponCommonProperties from the rounds that fit, and that value is not revised when a reload is cut short. Any reload indicator that reads it probably runs longer than an interrupted reload. I only note this in the reload comment, because the way that value is consumed is outside this class.

The comments need to follow. The class header should say a trigger pull can cut the per-round loading short. The Update comment should say what a press during a reload now does. The loop comment should say when an interrupt is honoured, and the setreload summary should mention the queued shot after the close. The setreload statement that climbing, aiming and switching stay locked until the closing clip ends stays true.

A test should check several things. With the switch on, a press during the second round leaves the counts exactly one round further on and then fires once. A press with an empty clip still loads one round before stopping. A press during the closing clip fires right after it. With the switch off, the full reload and count totals are unchanged. A fire call on a non-authority copy mid-reload stops its loop without a second, queued shot. Disabling the weapon mid-reload must not produce a shot later.

@@ -4,7 +4,9 @@
  * the cylinder rounds and then fires, reloads or throws a grenade. fire and reload first check the
  * third-person animator's chest layer so they never restart mid-shot or mid-reload. The setreload
  * coroutine loads rounds one at a time, moving each from the reserve into the clip and pushing the
- * counts to the inventory. Enabling and disabling swap the third-person animator controller to the
+ * counts to the inventory. A trigger pull during a reload stops the loading after the round that
+ * is going in, lets the cylinder close and then fires, unless allowReloadInterrupt is switched
+ * off. Enabling and disabling swap the third-person animator controller to the
  * revolver one and back.
  */
 using UnityEngine;
@@ -90,6 +92,23 @@
 	/// </summary>
 	private bool retract;
 	private bool isreloading;
+
+	/// <summary>
+	/// When true a trigger pull during a reload stops loading after the round that is going in,
+	/// closes the cylinder and then fires. When false a reload always runs to a full clip or an
+	/// empty reserve.
+	/// </summary>
+	public bool allowReloadInterrupt = true;
+	/// <summary>
+	/// Set by a trigger pull while a reload runs; setreload reads it between rounds and clears it
+	/// when the reload starts and when it ends.
+	/// </summary>
+	private bool reloadInterruptRequested;
+	/// <summary>
+	/// Set on the owning side together with reloadInterruptRequested; the shot is fired once the
+	/// closing clip has ended.
+	/// </summary>
+	private bool reloadShotQueued;
 
 	public throwgrenade grenadethrower;
 	public raycastfire weaponfirer;
@@ -219,6 +238,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// A shot queued by an interrupted reload must not go off after the weapon is put away.
+		reloadShotQueued = false;
+
 		if(thirdPersonAnimationController != null && !_isGrenadeThrowing)
 		{
 			thirdPersonAnimationController.SetRuntimeAnimatorController(defaultRuntimeAnimatorController);
@@ -354,7 +376,9 @@
 			}
 		}
 
-		// While reloading or unable to fire, the aim display is hidden.
+		// While reloading or unable to fire, the aim display is hidden. A fire press during a
+		// reload asks it to stop after the round that is going in and queues the shot for when
+		// the cylinder has closed.
 		if (!isreloading && canfire) {
 			if (FireInput) {
 				fire ();
@@ -362,6 +386,9 @@
 		}
 		else
 		{
+			if (isreloading && FireInput && !retract) {
+				RequestReloadInterrupt (true);
+			}
 			inventory.ShowAim(false);
 		}
 
@@ -409,6 +436,12 @@
 	/// </summary>
 	public void fire ()
 	{
+		// A shot that reaches a remote copy while its own reload still runs stops that copy's
+		// loading too, so it does not keep filling a clip the owner has already closed.
+		if (!this.HasAuthorityToUse && isreloading) {
+			RequestReloadInterrupt (false);
+		}
+
 		_currentAnimtionStateInfo = this.thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
 
 		var canFire = ((_currentAnimtionStateInfo.fullPathHash != trooperFireHash &&  _currentAnimtionStateInfo.fullPathHash != trooperReloadHash) || !this.HasAuthorityToUse);
@@ -446,7 +479,7 @@
 	/// <summary>
 	/// The reload time given to the shared properties counts only the rounds that will really fit.
 	/// Example: clipSize 20, currentammo 14, ammo 3 gives min(6, 3) = 3 rounds, so 3 × 0.6 + 2.1 =
-	/// 3.9 s.
+	/// 3.9 s. The value is not revised when a trigger pull cuts the reload short.
 	/// </summary>
 	public void reload ()
 	{
@@ -488,11 +521,14 @@
 	/// <summary>
 	/// Clip-change waits scale by (2 − speed), so a slower speed stretches them. With speed 0.8 and
 	/// a 1 s clip the waits are 1.2 × 0.6 = 0.72 s and 1.2 × 0.4 = 0.48 s. Climbing, aiming and
-	/// weapon switching stay locked until the closing clip ends.
+	/// weapon switching stay locked until the closing clip ends, also when the reload is cut short;
+	/// a shot queued by that interrupt is fired only after the closing clip.
 	/// </summary>
 	IEnumerator<float> setreload ()
 	{
 		isreloading = true;
+		reloadInterruptRequested = false;
+		reloadShotQueued = false;
 		canaim = false;
 		playercontrol.canclimb = false;
 		inventory.CanSwitch = false;
@@ -512,8 +548,9 @@
 		bulletactivator = currentammo;
 		yield return Timing.WaitForSeconds (myanimation [toreloadAnim.name].length * (1f + (1f - reloadAnimationStateSpeed)) * 0.4f);
 		// Each pass loads one round, and the counts change only after that round's clip time.
-		// Ending early therefore leaves the clip and reserve consistent.
-		while (currentammo != clipSize && ammo >= 1)
+		// An interrupt is therefore honoured only between rounds, which leaves the clip and
+		// reserve consistent, and only once the clip holds at least one round to fire.
+		while (currentammo != clipSize && ammo >= 1 && !(reloadInterruptRequested && currentammo > 0))
 		{
 			myanimation [reloadonceAnim.name].speed = reloadAnimationStateSpeed;
 			myanimation.Play (reloadonceAnim.name);
@@ -546,6 +583,39 @@
 		isreloading = false;
 		canaim = true;
 		inventory.CanSwitch = true;
+		reloadInterruptRequested = false;
+		FireQueuedReloadShot ();
+	}
+
+	/// <summary>
+	/// Records a request to stop a running reload after the round that is going in. Ignored when
+	/// interrupts are switched off or no reload runs. The shot is queued only on the owning side;
+	/// remote copies get their shots through fire.
+	/// </summary>
+	private void RequestReloadInterrupt (bool queueShot)
+	{
+		if (!allowReloadInterrupt || !isreloading)
+			return;
+
+		reloadInterruptRequested = true;
+		if (queueShot && this.HasAuthorityToUse) {
+			reloadShotQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// Fires the shot queued during a reload once the cylinder has closed, but only when a round
+	/// is in the clip and no grenade throw holds the weapon. The flag is cleared either way.
+	/// </summary>
+	private void FireQueuedReloadShot ()
+	{
+		bool queued = reloadShotQueued;
+		reloadShotQueued = false;
+
+		if (!queued || !this.HasAuthorityToUse || retract || currentammo <= 0)
+			return;
+
+		fire ();
 	}
 
 	/// <summary>
